An empire at war can ask another for peace, but the only answer the code offers is acceptance. The empire that was asked cannot turn the request down, and the empire that asked cannot take it back, so a request stays open and can be accepted long after it stopped being wanted. Both sides should be able to end an open request while the war goes on, with the outcome announced as other diplomatic actions are. Each empire should also be able to list the requests awaiting its answer and those it has made itself. Saved games must keep loading.

Asking for peace is a two-step exchange. RequestPeace checks that the other side is at war and then writes WarRequestingPeace into this side's own entry, leaving the other table alone. AcceptPeace, called by the other empire, looks for that value through TheirStatus and puts both tables back to Peace. The comment on the enum says the same: the marker only ever sits on the requesting side's entry.

What is missing is any other ending. Once the marker is set, the only peace operation that reacts to it is AcceptPeace. The empire that asked has no operation for changing its mind, and the empire that was asked has none for saying no. Declaring war again is not a fair substitute: it is described as writing both sides, and it says something different from a refusal. Whether it even reacts to a pending request depends on how IsAtWar treats WarRequestingPeace, which probably counts as war but would have to be checked.

This matters because acceptance does not look at how old or how welcome the request is. PeaceTradeItem consults IsAtWarRequestingPeace and then calls AcceptPeace on the receiving empire, so a forgotten request can probably still turn into peace through a trade many turns later. A player who asked in a weak moment and has since gained the upper hand should be able to prevent that.

I want two operations, named to sit beside the existing ones: WithdrawPeace for the side that asked and RejectPeace for the side that was asked. Both return the requester's entry from WarRequestingPeace to War. They differ in whose table holds that entry. WithdrawPeace writes this.status[with], while RejectPeace writes with.Diplomacy.status[this.empire], the same reach into the other empire that AcceptPeace already uses.

One could instead add a new Relationship value, something like a refused state. I decide against it. Standings are written to saves by name and hashed as integers, so a new member would spread into stored data and into every place that classifies a standing. A refused or withdrawn request is simply war again, and War already says that. Because only existing values are written, a game saved with a pending request loads as before, and that request can then be withdrawn or rejected like any other.

Another option is a single method that clears a request in whichever direction it finds one. That breaks down when both empires have an open request toward each other. If A has asked B and B has asked A, A withdrawing must leave B's request standing, and A rejecting must leave A's own standing. Two methods that each touch exactly one entry keep the cases apart without extra rules.

Take A and B at war, with A calling RequestPeace(B). A's entry for B becomes WarRequestingPeace and B's entry for A stays War. Today, if B does not want peace, nothing B can call records a refusal, and a later B.AcceptPeace(A) still finds the marker, sets both entries to Peace and returns true. With the new behaviour B.RejectPeace(A) returns true and sets A's entry to War. A following B.AcceptPeace(A) finds War on A's side, changes nothing and returns false.

The withdrawal runs the same way from the other end. After A.RequestPeace(B), A.WithdrawPeace(B) returns true and both entries read War. Calling it a second time returns false, because A's entry no longer asks for anything. If B accepts first, A's entry is Peace by the time A tries to withdraw, so that call also returns false and the peace stands. Whichever side acts first settles the request, and the later call does no harm.

The guards should match the neighbouring methods: a null argument is refused by contract, the empire itself gives CannotHaveRelationsWithSelf, and an unmet empire gives CannotHaveRelationsWithUnmet. When there is no request to end, the answer is false with no event, which is how RequestPeace and AcceptPeace already report that nothing happened. On success each raises an event under its own name with the same From and With arguments. Manager probably accepts any event name, since these are plain strings, but that deserves a check before merging.

There is one oddity in the contracts I do not want to copy. AcceptPeace declares that when CannotHaveRelationsWithUnmet is thrown, the old standing was not unmet, which reads backwards for an exception about unmet empires. In the new methods I state it the right way round. I leave the existing declarations alone, because correcting them is a separate matter. I also add a postcondition to each new method: after a normal return, the entry it is responsible for no longer shows a pending request, whether the call returned true or false.

Being able to answer a request is of little use if nobody can find it. A caller can ask about one empire at a time with TheirStatus, but there is no list to go with Enemies and its siblings. So I add PeaceOffers for requests awaiting this empire's answer and PeaceRequested for the ones it has made. Both look in one direction only, unlike Enemies, because the direction is exactly what the caller needs to know.

These two lists have a trap that the plain Where form would spring. Their natural use is a loop that answers or withdraws each entry, and both AcceptPeace and WithdrawPeace assign into the very dictionary whose keys are being enumerated. On the .NET Framework an assignment to an existing key invalidates the enumerator, so the loop would fail on its next step. Copying the result with ToArray before returning it avoids this. The price is a small array per call, and the result is a snapshot that does not follow later changes, which is what a loop of answers wants.

Several comments need to follow. The opening description says which operations write which side, so it has to mention that withdrawal changes only this side and rejection only the other. The enum comment, the one in RequestPeace and the one in AcceptPeace should also name the new ways a request can end, otherwise a reader would still think acceptance is the only one. RequestPeace itself behaves as before, so an empire that was refused may simply ask again.

Tests should pin the return value and both tables after each operation, not just the caller's. The cases I care about most are rejection followed by acceptance returning false, withdrawal after acceptance leaving Peace in place, and crossed requests where ending one leaves the other open. Further cases are the empire itself and an unmet empire as arguments, a single event on success with none on a false return, and a loop over PeaceRequested that withdraws several requests without an enumeration failure.

@@ -1,9 +1,10 @@
 /*
  * Tracks one empire's standing toward every other empire and owns its four named pacts plus a
  * diplomatic relations object. Standings live in a dictionary keyed by empire. Meet, DeclareWar
- * and AcceptPeace write both sides at once by reaching into the other empire's Diplomacy, while
- * RequestPeace changes only this side. UpdateEmpires has to run whenever the universe's empire
- * list changes, because OurStatus indexes the dictionary directly and throws for keys it lacks.
+ * and AcceptPeace write both sides at once by reaching into the other empire's Diplomacy.
+ * RequestPeace and WithdrawPeace change only this side, and RejectPeace changes only the other
+ * side. UpdateEmpires has to run whenever the universe's empire list changes, because OurStatus
+ * indexes the dictionary directly and throws for keys it lacks.
  * State round-trips through Serialize and Deserialize as one JSON object, and Hash feeds the pacts
  * and then the standings sorted by empire name.
  */
@@ -22,7 +23,8 @@
     public sealed class Diplomacy : IHashable {
         /// <summary>
         /// WarRequestingPeace is only ever set on the requesting side's own entry; the other side
-        /// keeps its value until it calls AcceptPeace.
+        /// keeps its value until it calls AcceptPeace. WithdrawPeace, called by the requesting side,
+        /// and RejectPeace, called by the other side, both turn the requesting entry back into War.
         /// </summary>
         public enum Relationship {
             Unmet,
@@ -151,6 +153,25 @@
             return this.status.Keys.Where(em => this.TheirStatus(em).IsAtWar() || this.OurStatus(em).IsAtWar());
         }
 
+        /// <summary>
+        /// Empires that have asked this one for peace and still wait for AcceptPeace or RejectPeace.
+        /// </summary>
+        [Pure]
+        public IEnumerable<Empire> PeaceOffers() {
+            // ToArray takes a snapshot, so a caller can answer each request while looping over the
+            // result even though AcceptPeace writes to this dictionary.
+            return this.status.Keys.Where(em => this.TheirStatus(em).IsAtWarRequestingPeace()).ToArray();
+        }
+
+        /// <summary>
+        /// Empires that this one has asked for peace and that have not answered yet.
+        /// </summary>
+        [Pure]
+        public IEnumerable<Empire> PeaceRequested() {
+            // A snapshot for the same reason: WithdrawPeace writes to this dictionary.
+            return this.status.Keys.Where(em => this.OurStatus(em).IsAtWarRequestingPeace()).ToArray();
+        }
+
         public bool Meet(Empire with) {
             Contract.Requires<ArgumentNullException>(with != null);
             Contract.Ensures(this.OurStatus(with) != Relationship.Unmet || !Contract.OldValue(this.OurStatus(with)).IsUnmet());
@@ -209,7 +230,9 @@
             }
 
             // Succeeds only while the other side reports war. Only this side's entry becomes
-            // WarRequestingPeace; the other table is left unchanged until AcceptPeace.
+            // WarRequestingPeace; the other table is left unchanged until AcceptPeace. The other
+            // side can also answer with RejectPeace, and this side can take the request back with
+            // WithdrawPeace.
             if (this.TheirStatus(with).IsAtWar()) {
                 this.status[with] = Relationship.WarRequestingPeace;
                 Manager.Handle("RequestPeace", new Arg("From", this.empire), new Arg("With", with));
@@ -218,6 +241,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Takes back this empire's own open peace request. The war goes on.
+        /// </summary>
+        /// <returns>False if this empire has no open request toward the other one.</returns>
+        public bool WithdrawPeace(Empire with) {
+            Contract.Requires<ArgumentNullException>(with != null);
+            Contract.Ensures(!this.OurStatus(with).IsAtWarRequestingPeace());
+            Contract.EnsuresOnThrow<CannotHaveRelationsWithUnmet>(Contract.OldValue(this.OurStatus(with)).IsUnmet());
+            Contract.EnsuresOnThrow<InvalidOperationException>(false);
+
+            if (with == this.empire) {
+                throw new CannotHaveRelationsWithSelf(this.empire);
+            }
+            if (this.OurStatus(with).IsUnmet()) {
+                throw new CannotHaveRelationsWithUnmet(this.empire, with);
+            }
+
+            // Only this side's entry goes back to War. A request that the other side has made in
+            // the meantime lives in its own table and stays open.
+            if (this.OurStatus(with).IsAtWarRequestingPeace()) {
+                this.status[with] = Relationship.War;
+                Manager.Handle("WithdrawPeace", new Arg("From", this.empire), new Arg("With", with));
+                return true;
+            }
+            return false;
+        }
+
         public bool AcceptPeace(Empire with) {
             Contract.Requires<ArgumentNullException>(with != null);
             Contract.EnsuresOnThrow<CannotHaveRelationsWithUnmet>(!Contract.OldValue(this.OurStatus(with)).IsUnmet());
@@ -230,12 +280,40 @@
                 throw new CannotHaveRelationsWithUnmet(this.empire, with);
             }
 
-            // Peace is restored only if the other side has a pending request. Both tables are then
-            // set back to Peace.
+            // Peace is restored only if the other side has a pending request; one that has been
+            // withdrawn or rejected no longer counts. Both tables are then set back to Peace.
             if (this.TheirStatus(with).IsAtWarRequestingPeace()) {
                 this.status[with] = Relationship.Peace;
                 with.Diplomacy.status[this.empire] = Relationship.Peace;
                 Manager.Handle("AcceptPeace", new Arg("From", this.empire), new Arg("With", with));
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Turns down the other empire's open peace request. The war goes on, and the other empire
+        /// is free to ask again.
+        /// </summary>
+        /// <returns>False if the other empire has no open request toward this one.</returns>
+        public bool RejectPeace(Empire with) {
+            Contract.Requires<ArgumentNullException>(with != null);
+            Contract.Ensures(!this.TheirStatus(with).IsAtWarRequestingPeace());
+            Contract.EnsuresOnThrow<CannotHaveRelationsWithUnmet>(Contract.OldValue(this.OurStatus(with)).IsUnmet());
+            Contract.EnsuresOnThrow<InvalidOperationException>(false);
+
+            if (with == this.empire) {
+                throw new CannotHaveRelationsWithSelf(this.empire);
+            }
+            if (this.OurStatus(with).IsUnmet()) {
+                throw new CannotHaveRelationsWithUnmet(this.empire, with);
+            }
+
+            // The request is held in the other side's table, so that is the only entry to change.
+            // A request that this side has made itself stays open.
+            if (this.TheirStatus(with).IsAtWarRequestingPeace()) {
+                with.Diplomacy.status[this.empire] = Relationship.War;
+                Manager.Handle("RejectPeace", new Arg("From", this.empire), new Arg("With", with));
                 return true;
             }
             return false;
